An enemy can end up with no action when its highest-priority usable pattern has a rate of zero, because that pattern shuts out lower-priority ones that could act. Patterns that can never be drawn should not compete, nor be recorded as candidates in useActionFlag.

Get marks a pattern as a candidate once its skill is valid, its cooldown is over and its condition holds, and the only further test is the display-position one. Rate plays no part at that point. Yet the class summary says that only candidates tied at the highest priority survive, and that the pick among them is a weighted draw on rate. A pattern with rate 0 can therefore win on priority and then has no weight to be picked with, while the patterns it pushed out are already gone.

Take pattern A with priority 10 and rate 0, and pattern B with priority 5 and rate 100, both usable. Today both are marked, only A survives the priority step, the total weight is 0 and B never gets its chance. With the rate considered at marking time, only B is marked, so 5 is the top priority and B is drawn. A negative rate is wrong in a quieter way: tied patterns with rates 50, -10 and 30 add up to 70 instead of 80, which skews the odds of the others. Requiring a rate above zero covers both cases.

I could ignore such patterns only when working out the top priority, but they would then still be flagged in useActionFlag and still count in the total. Deciding at the point where the flag is set keeps the candidates and the record in step. I leave the check after isConditionTrue rather than ahead of it, since I would have to confirm that skipping a condition has no side effect. Folding it into the display-position test also gets rid of the empty branch, and that rule itself stays the same: without isSkill, those skills are still refused.

A visible consequence is that useActionFlag stays false for a pattern whose rate is not positive. The summary has to name the new requirement too. Tests should pin down the A and B case, including the flags, the negative rate among tied patterns, and a list where every rate is 0, which should still yield no action. It is worth checking that no enemy data uses a zero rate at high priority as a deliberate way to idle; that seems unlikely.

@@ -1,10 +1,10 @@
 
 /// <summary>
-/// Chooses one enemy action from a list of action patterns. Get marks each pattern whose skill is
-/// valid, off cooldown and whose condition holds, keeps only those tied at the highest priority,
-/// then picks one by a weighted draw on rate. The chosen pattern's cooldown is set and it is
-/// returned with its targets; candidates are also recorded in selfData.useActionFlag, indexed like
-/// algo.
+/// Chooses one enemy action from a list of action patterns. Get marks each pattern whose rate is
+/// positive, whose skill is valid and off cooldown and whose condition holds, keeps only those
+/// tied at the highest priority, then picks one by a weighted draw on rate. The chosen pattern's
+/// cooldown is set and it is returned with its targets; candidates are also recorded in
+/// selfData.useActionFlag, indexed like algo.
 /// </summary>
 public class EnemyAlgo {
 
@@ -45,10 +45,11 @@
 								 )
 			){
 				// Without isSkill, display-position skills (StrongAttack, SpecialSkill) never
-				// become candidates.
-				if (!isSkill &&  algo[i].skill.isDispPos()) {
-				}
-				else {
+				// become candidates. Neither does a pattern whose rate is not positive: it can
+				// never be drawn, and at the top priority it would only shut out the others.
+				if ((isSkill || !algo[i].skill.isDispPos())
+				&& algo[i].rate > 0)
+				{
 					selfData.useActionFlag[i] = bSetRate[i] = true;
 				}
 			}
